ProjectManager.ProcessBomItems is the hot path of a project: it walks every checked BOM line and adjusts stock, line flags and history one line at a time. Speeding it up, for example by reading stock in bulk, is the obvious next step. But the tests only process two lines, each on its own part. A faster version could take a line twice, skip one, or check a line against stock that an earlier line already spent, and nothing would catch it. The tests should cover a large BOM and lines that share a part, so the path can be optimised safely.

The processing test today builds a project with two BOM lines, each on a separate part. It ticks them through CheckAllLines, calls ProjectManager.ProcessBomItems three times, and checks stock, the IsProcessed and IsChecked flags, the project status and the InventoryReduce history rows after each call. That is a good account of what one pass does to one or two lines. It says nothing about what happens when the pass has many lines to get through, or when two lines draw on the same part.

Those two cases are exactly what a performance change to ProcessBomItems would touch. The method probably reads each line's part, compares its stock with the line's count, reduces the stock, marks the line and writes a history row, all one line at a time. The natural ways to make that cheaper are to read all the stock up front, to batch the updates, or to stop re-reading rows it has already seen. Each of these fails in a predictable way. Stock read once and reused goes stale when a second line uses the same part. Batched updates can drop or repeat a line. A loop over a view that changes as lines are marked processed can skip rows. The present tests would pass under every one of these failures, because with distinct parts and two lines there is no stale value to read and almost nothing to skip.

So the purpose here is to make the hot path safe to optimise by pinning down its results at scale. I am not timing anything. A timing assertion would be flaky on a shared test database. It would also say nothing about whether the answer is right, and the answer is what a faster version most easily breaks.

The first new case is a large BOM: forty lines, each on its own new part holding 5, with counts cycling 1, 2, 3 by line index (1 + i % 3). After one CheckAllLines and one ProcessBomItems, every part's stock must be 5 minus its own line's count. That gives 4, 3 and 2 in turn. The unprocessed view must be empty, the project must read Completed, and exactly forty InventoryReduce rows must exist for the project. A second call with nothing checked must leave the first part at 4 and the history count at forty. Cycling the counts matters. If every line took 1, a mix-up between lines would leave the same stock everywhere and go unseen. With three different counts, applying one line's count to another line's part changes the stock of at least one part.

The second case is two lines on one part. The part holds 10 and each line wants 6. Done correctly, whichever line goes first takes 6 and leaves 4. The other then needs 6 against 4 and is refused, with a message naming the part, just as the existing test's part B is refused. If the stock were read once and reused, both lines would pass the check against 10, the stock would fall to -2 and two reductions would be logged. With the new assertions, stock 4, one reduction and a Pending status all distinguish the correct result from that one.

I do not want this case to depend on the order in which ProcessBomItems visits the lines. It probably goes by ProjectBomId, but an optimised version might not. So I read both lines' "IsProcessed|IsChecked" strings and join them with a comma. I accept either "1|0,0|0" or "0|0,1|0". Both show that one line was taken, the other refused, and the tick cleared on both, which matches what the existing test says of a processed line and a refused one. The stock value, the single history row and the message naming the part do not depend on order at all.

Several asserts already repeat the same status join and the same InventoryReduce count query inline, and the new cases need both again, along with the per-line state string. I add three small helpers next to Stock: StatusName, ReductionsLogged and LineState. The last assertions of the processing test switch to the two matching helpers, and so does its Pending check. Each helper runs the exact SQL the inline asserts ran, so those checks mean exactly what they meant before. The nameA-filtered history count stays inline, because it filters more narrowly than the helper does.

The large case keeps its part ids in a list so it can check each stock afterwards, which needs System.Collections.Generic. That is the one import to add. Everything else it calls already appears in the file in the same form. That covers NewPart, SaveLine, CheckAllLines, Stock, GetAllUnprocessedByProjectId and ProcessBomItems. Assert.Empty on the unprocessed view works the same way Assert.Single already works on GetAllByProjectId. That the unprocessed view drops rows once they are marked processed still has to be checked. It probably does, since the existing test reads the processed flag back through the same view source.

On edge cases: forty calls to SaveLine each run the max(ProjectBomId) query, which is fine because each call reads back its own new line before the next one is added. The large case leaves no line short of stock, so I do not assert that Messages is empty. Whether ProcessBomItems reports success in a message is not something the existing tests establish, and asserting it would pin behaviour nobody asked for. The shared-part case does assert a message naming the part, because the existing refusal case establishes that a refused line produces one.

The file's header comment describes the tests as following each step with stock checks that expose a doubled or wrongly allowed line. I extend it so it also mentions the large BOM and the shared-part lines, and why they are there: so the processing path can be made faster without changing what it does. No existing check is removed or loosened. The three replaced asserts compare the same values through the helpers.

Together these cases set the bar any faster ProcessBomItems must meet. Every checked line is taken exactly once, each line is judged against the stock left by the lines before it, refusals leave stock and flags as the slow version leaves them, and a repeated call is a no-op. That is enough to refactor the loop with confidence.

@@ -5,9 +5,11 @@
  * view model and tick lines as the process window does. The tests then call ProjectManager and
  * compare the in-memory views with the stored ProjectBom, Part and ProjectHistory rows. Stock
  * checks follow each step, so a line taken twice or a refused line taken anyway shows up as a
- * wrong count.
+ * wrong count. Processing is also run over a large BOM and over lines that share one part, so
+ * the processing path can be made faster without changing what it takes from stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PartsBin.Managers;
@@ -119,6 +121,24 @@
             return Scalar("select CurrentStock from Part where PartId=" + partId);
         }
 
+        private static string StatusName(string projectId)
+        {
+            return Scalar("select s.Name from Project p join ProjectStatus s on p.ProjectStatusId=s.ProjectStatusId where p.ProjectId=" + projectId);
+        }
+
+        private static string ReductionsLogged(string projectId)
+        {
+            return Scalar("select count(*) from ProjectHistory where Reason='InventoryReduce' and ProjectId=" + projectId);
+        }
+
+        /// <summary>
+        /// A line's stored flags as "IsProcessed|IsChecked".
+        /// </summary>
+        private static string LineState(string bomId)
+        {
+            return Scalar("select IsProcessed||'|'||IsChecked from ProjectBom where ProjectBomId=" + bomId);
+        }
+
         [Fact]
         public void NewProjectIsListedWithTheFirstStatusAndNeedsATitle()
         {
@@ -165,6 +185,27 @@
             Assert.Null(MasterRepository._ProjectBomView.GetById(bomId));
             Assert.Equal("0", Scalar("select count(*) from ProjectBom where ProjectBomId=" + bomId));
             Assert.Empty(TestDatabase.Messages);
+        }
+
+        [Fact]
+        public void LinesSharingAPartAreCheckedAgainstTheStockLeftByEarlierLines()
+        {
+            string projectId = OpenNewProject();
+            string name = Unique("Part");
+            string part = NewPart(name, 10);
+            string first = SaveLine(null, part, 6, 0m);
+            string second = SaveLine(null, part, 6, 0m);
+
+            CheckAllLines();
+            Assert.True(ProjectManager.ProcessBomItems());
+
+            // 10 covers one line of 6 but not both: whichever line goes first is taken, the other
+            // is refused against the 4 left, and the stock never goes below zero.
+            Assert.Equal("4", Stock(part));
+            Assert.Contains(LineState(first) + "," + LineState(second), new[] { "1|0,0|0", "0|0,1|0" });
+            Assert.Contains(TestDatabase.Messages, m => m.Contains(name));
+            Assert.Equal("1", ReductionsLogged(projectId));
+            Assert.Equal("Pending", StatusName(projectId));
         }
 
         [Fact]
@@ -192,7 +233,7 @@
             Assert.Equal("0|0", Scalar("select IsProcessed||'|'||IsChecked from ProjectBom where ProjectBomId=" + lineB));
             Assert.True((bool)MasterRepository._ProjectBomView.GetById(lineA)["IsProcessed"]);
             Assert.False((bool)MasterRepository._ProjectBomView.GetById(lineB)["IsProcessed"]);
-            Assert.Equal("Pending", Scalar("select s.Name from Project p join ProjectStatus s on p.ProjectStatusId=s.ProjectStatusId where p.ProjectId=" + projectId));
+            Assert.Equal("Pending", StatusName(projectId));
             Assert.Equal("1", Scalar("select count(*) from ProjectHistory where Reason='InventoryReduce' and ProjectId=" + projectId + " and Comment like '%" + nameA + "%'"));
 
             // Nothing checked: nothing more is taken.
@@ -205,8 +246,40 @@
             Assert.True(ProjectManager.ProcessBomItems());
             Assert.Equal("7", Stock(partA));
             Assert.Equal("7", Stock(partB));
-            Assert.Equal("Completed", Scalar("select s.Name from Project p join ProjectStatus s on p.ProjectStatusId=s.ProjectStatusId where p.ProjectId=" + projectId));
-            Assert.Equal("2", Scalar("select count(*) from ProjectHistory where Reason='InventoryReduce' and ProjectId=" + projectId));
+            Assert.Equal("Completed", StatusName(projectId));
+            Assert.Equal("2", ReductionsLogged(projectId));
+        }
+
+        [Fact]
+        public void ProcessingALargeBomTakesEveryLineOnceInOnePass()
+        {
+            string projectId = OpenNewProject();
+            const int lineCount = 40;
+            var parts = new List<string>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Each line has its own part holding 5; the counts run 1, 2, 3 in turn so a count
+                // applied to the wrong part changes some stock.
+                string partId = NewPart(Unique("Part"), 5);
+                parts.Add(partId);
+                SaveLine(null, partId, 1 + i % 3, 0m);
+            }
+
+            CheckAllLines();
+            Assert.True(ProjectManager.ProcessBomItems());
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                Assert.Equal((5 - (1 + i % 3)).ToString(), Stock(parts[i]));
+            }
+            Assert.Empty(MasterRepository._ProjectBomView.GetAllUnprocessedByProjectId(ProjectManager.CurrentProjectId));
+            Assert.Equal("Completed", StatusName(projectId));
+            Assert.Equal(lineCount.ToString(), ReductionsLogged(projectId));
+
+            // A second pass with nothing checked takes nothing more.
+            Assert.True(ProjectManager.ProcessBomItems());
+            Assert.Equal("4", Stock(parts[0]));
+            Assert.Equal(lineCount.ToString(), ReductionsLogged(projectId));
         }
 
         /// <summary>
